Command-line flags are matched too loosely and in only one style. A flag counts as present when any argument merely begins with its name, so `/uninstaller` triggers the uninstall wipe and `/telemetryUrl=...` alone switches telemetry on. The executable path is searched as well. Flags should match only on their whole name, and never on the path. People should also be able to write `-name`, `--name`, `-name=value` and `-name value`, as is usual on macOS. Existing `/name` and `/name=value` usage must keep working, but anyone relying on `/telemetryUrl` to enable telemetry must now pass `/telemetry` too.

The two lookups, TryGetCmdArg and HasCmdArg, each fetch the command line and loop over every argument with their own StartsWith test. TryGetCmdArg tests for a slash, the name and an equals sign, so its name is at least closed off on the right. HasCmdArg tests for a slash and the name and nothing more, so whatever follows the name is accepted. That missing right-hand boundary is the cause of the loose matching.

The worst place for this is Uninstaller. Its comment openly says that `/uninstaller` sets off the wipe, and the first thing that happens behind the check is PlayerPrefs.DeleteAll. The header adds that the asset bundle cache and the saves go too. An action that destroys data should not start because an argument happens to share its first nine letters with the flag.

The same looseness has a quieter effect on telemetry. The telemetry configuration asks HasCmdArg for `telemetry` and TryGetCmdArg for `telemetryUrl`, and the first name is a prefix of the second. Someone who passes only the URL therefore also turns the feature on, whether they mean to or not. With whole names the two become independent, and this is the one difference an existing user can notice with flags the program really has, so it belongs in the request and not in a footnote.

The second weakness is that argument zero is scanned like any other. On Windows an executable path normally starts with a drive letter, so this rarely matters. On macOS and Linux an absolute path begins with a slash, which is exactly the flag marker. A player stored at `/uninstall-test/player` and started with no flags at all satisfies HasCmdArg("uninstall") today. Whole-name matching alone would already reject that path, but I still want the scan to begin after it, because the path is simply not a flag and a binary sitting directly under the root could have a matching name.

The smallest fix would be to patch the condition in HasCmdArg so that it accepts either an exact `/name` or a `/name=` prefix. That closes the boundary, but leaves two loops that each know the syntax, and adding dashes would then mean repeating three markers and two value styles in both. I prefer one private reader that turns the command line into name and value pairs, with both public methods reduced to a comparison. They then cannot disagree about what a flag looks like.

I make the reader an iterator over KeyValuePair of two strings. That needs System.Collections.Generic and no new type. A null value means a bare flag, and an empty string means the equals sign is there with nothing after it. The distinction matters, because `/lang=` yields true with an empty string from TryGetCmdArg today, while a bare `/lang` is passed over and the search goes on. Testing the value against null preserves both results.

Splitting at the first equals sign after the marker keeps values that contain further equals signs whole. For `/k=a=b` and the name `k`, the present code finds the first equals sign at index 2, takes the text from index 3 and returns `a=b`. The new reader finds the same index and produces the name `k` with the value `a=b`. A requested name that itself contains an equals sign can no longer match, but such a name makes no sense, and the program's own flag names are plain words.

Now take `/telemetryUrl=x` as the only argument after the path. Under the present lines HasCmdArg("telemetry") is true, since the argument starts with `/telemetry`. Under the new ones the name read is `telemetryUrl`, the comparison with `telemetry` fails and the answer is false, while TryGetCmdArg("telemetryUrl") still gives `x`. Likewise `/lang=en` satisfies HasCmdArg("la") now and will not afterwards, yet it continues to satisfy HasCmdArg("lang").

The dash forms need a little care. The double dash has to be recognised before the single one, otherwise `--lang` would be read as a flag called `-lang`. A small helper returns how many characters the marker occupies, with zero for a plain word. The reader uses it to find where the name begins, and also to decide whether the following argument is a flag.

The spaced style, `-lang en`, is how Unity's own player switches such as `-screen-width` take their values, so people will expect it. I allow it only after a dashed name. If `/lang en` began to yield a value, an existing slash command line could change its result, and I want the slash form to keep the meaning it has. After a dash there is no such legacy, because these lookups do not recognise dashed arguments at all at present.

There is an ambiguity in the spaced style: in `-lang -school`, the second word could be a value or a flag. I treat anything that starts with a marker as a flag, so `-lang` stays bare and `-school` is still found. The price is that a value beginning with a slash or a dash must be written with an equals sign. That is an acceptable rule, and it has a pleasant consequence: no argument is ever both a value and a flag, so the loop does not need to skip ahead after consuming a value.

Comparison stays case-sensitive, and the first argument that qualifies still wins. String equality is ordinal, whereas StartsWith with only a string argument follows the current culture. For plain flag names the outcome is the same, and a flag should not depend on regional settings anyway. I pass StringComparison.Ordinal in the marker helper for that reason. Starting the loop at index one also copes with an empty argument array, since the loop body then never runs.

Several comments become false with this and must change together with the code: the header sentence on the accepted form, the note above the uninstall check, and the summaries of both public methods. The signatures stay as they are, so the places that read `smtpHost`, `scanIps`, `lang`, `school` and the rest need no change. Whether any launch script or shortcut leans on the prefix behaviour, for instance by passing only the telemetry URL, still has to be checked.

A test should pin down the boundary first: `/uninstall` and `/uninstall=1` count as the uninstall flag and `/uninstaller` does not. It should then cover each marker with a joined value, the spaced value after one and two dashes, a bare dashed flag followed by another flag, and a slash flag followed by a plain word, which must give no value. The empty value from `/lang=` and the order of two competing `lang` arguments deserve a case each. Since the reader takes its input straight from Environment, such tests probably have to launch a player with real arguments.

@@ -4,9 +4,11 @@
  * CheckCache before the first scene loads, in no order the code sets. Uninstaller uses HasCmdArg
  * to look for an uninstall flag and, when it is found, wipes PlayerPrefs, the asset bundle cache
  * and the saves, then quits. CheckCache clears the asset cache once whenever AssetLoader has
- * flagged it. Arguments are matched only in the "/name" or "/name=value" form.
+ * flagged it. Arguments are matched by whole, case-sensitive name in the "/name", "-name" and
+ * "--name" forms. A value follows "=" or, after a dashed name, may be the next argument.
  */
 using System;
+using System.Collections.Generic;
 using Api;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -18,6 +20,12 @@
 {
     public class ApplicationEx
     {
+        // Index zero of the command line holds the executable path, which is never a flag.
+        private const int FirstArgIndex = 1;
+
+        // Stands between the name and the value when both are in one argument.
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Re-read from Application.platform on every access; nothing is cached here.
         /// </summary>
@@ -40,8 +48,8 @@
         {
             try
             {
-                // HasCmdArg is a prefix test, so "/uninstall", "/uninstall=1" and "/uninstaller"
-                // all trigger the wipe.
+                // HasCmdArg compares whole names, so "/uninstall", "-uninstall" and "/uninstall=1"
+                // trigger the wipe, while "/uninstaller" does not.
                 if (HasCmdArg("uninstall"))
                 {
                     PlayerPrefs.DeleteAll();
@@ -89,22 +97,17 @@
         }
 
         /// <summary>
-        /// Returns the text after the first "=" of the first argument that starts with "/name=".
-        /// For example, name "lang" and argument "/lang=en" give "en", and "/k=a=b" with name "k"
-        /// gives "a=b". Argument zero, the executable path, is scanned too.
+        /// Returns the value of the first argument that has this exact name and carries a value.
+        /// For example, name "lang" gives "en" for "/lang=en", "--lang=en" and "-lang en", and
+        /// "/k=a=b" with name "k" gives "a=b". A bare "/lang" has no value and is passed over.
         /// </summary>
         public static bool TryGetCmdArg(string name, out string value)
         {
-            string[] arguments = Environment.GetCommandLineArgs();
-
-            foreach (var t in arguments)
+            foreach (var arg in ReadCmdArgs())
             {
-                if (t.StartsWith($"/{name}="))
+                if (arg.Key == name && arg.Value != null)
                 {
-                    // The first "=" is the one directly after the name, unless the name itself
-                    // contains "=".
-                    int index = t.IndexOf("=") + 1;
-                    value = t.Substring(index);
+                    value = arg.Value;
                     return true;
                 }
             }
@@ -115,19 +118,61 @@
         }
 
         /// <summary>
-        /// Prefix match with no "=" required, so "/lang=en" also satisfies HasCmdArg("lang") and
-        /// HasCmdArg("la").
+        /// True when any argument has this exact name, with or without a value, so "/lang=en"
+        /// satisfies HasCmdArg("lang") but not HasCmdArg("la").
         /// </summary>
         public static bool HasCmdArg(string name)
         {
-            string[] arguments = Environment.GetCommandLineArgs();
-
-            foreach (string t in arguments)
+            foreach (var arg in ReadCmdArgs())
             {
-                if (t.StartsWith($"/{name}")) return true;
+                if (arg.Key == name) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the command line into name and value pairs, in the order given. The value is
+        /// null for a bare flag and empty for "/name=". Plain words are not returned as names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadCmdArgs()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            for (int i = FirstArgIndex; i < arguments.Length; i++)
+            {
+                string t = arguments[i];
+                int start = GetMarkerLength(t);
+                if (start == 0) continue;
+
+                // Only the first separator counts, so a value may contain "=" itself.
+                int index = t.IndexOf(ValueSeparator, start);
+                if (index >= 0)
+                {
+                    yield return new KeyValuePair<string, string>(
+                        t.Substring(start, index - start), t.Substring(index + 1));
+                    continue;
+                }
+
+                // A dashed name takes the next argument as its value unless that is a flag too;
+                // "/name" never does, so a word after it keeps having no meaning.
+                bool hasNextValue = t[0] == '-' && i + 1 < arguments.Length &&
+                                    GetMarkerLength(arguments[i + 1]) == 0;
+                yield return new KeyValuePair<string, string>(
+                    t.Substring(start), hasNextValue ? arguments[i + 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Length of the marker that opens a flag: 2 for "--", 1 for "-" or "/", and 0 when the
+        /// argument is a plain word.
+        /// </summary>
+        private static int GetMarkerLength(string argument)
+        {
+            // "--" is tested first, because it also starts with "-".
+            if (argument.StartsWith("--", StringComparison.Ordinal)) return 2;
+            if (argument.StartsWith("-", StringComparison.Ordinal)) return 1;
+            return argument.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
         }
 
         internal static void ShowUpdateWarning(Action yesAction = null)
